Selecting a yard on the inventory screens only works when that yard has a readable inventory month. If its month or year text cannot be parsed, SelectedYard throws halfway, leaving the previous yard's date range beside the new yard's month. If no yard is selected, the old dates stay and no change is announced.

The dates should always belong to the current selection and be blank when there is no usable month. Screens should be able to tell that state, and a user who picks such a yard after loading should be told, unless inventory messages are suppressed. Yards with a valid month must behave as today.

The SelectedYard setter does three jobs: it stores the yard, derives the dates through ResetDates and refreshes one attached child. The trouble is that it only finishes for a yard whose month and year form a date. For a null yard it returns straight after storing the value, before the dates are touched and before NotifyChanged. For a yard with unreadable text, Convert.ToDateTime throws out of the setter.

The throwing case is the worse one, because it stops in the middle. ResetDates has already copied CurrentInventoryMonth and CurrentInventoryYear from the new yard when the conversion fails, so those two describe the new yard while CurrentInventoryDateDisplay, the begin and end texts and the next month's texts still describe the old one. The child is not refreshed and SelectedYard is not announced, although the field already holds the new yard.

This is not an exotic state for the class. CheckInventoryRoll has a branch that tells the user the current inventory month for this yard is not configured, and the load callback goes on to assign SelectedYard after that check. So the code already expects yards without a month, reports them, and may then run into the failing conversion a moment later.

Take a yard whose month text is None and whose year is 2024, picked after a yard on February 2024. Today the joined text is None-01-2024, the conversion throws, and CurrentInventoryMonthBegin still reads 2/01/2024 and CurrentInventoryMonthEnd 2/29/2024. With the new code the month and year texts still mirror the yard, every derived text becomes null, CurrentInventoryDateTime goes to DateTime.MinValue, and the setter runs to its end.

For a good yard nothing may shift. With December and 2023, both the present and the new code give 12/01/2023 and 12/31/2023 for the current month and 1/01/2024 and 1/31/2024 for the next. I keep the joined month-01-year text, the invariant culture and the unpadded month number, because screens or requests probably consume these strings as they are.

I could wrap the conversion in a try block and swallow the FormatException, but that treats an expected state as a failure and still leaves the clearing to be written. I prefer to separate reading the month from publishing it. A small private type holds one month, is created only if the text is usable, and yields its begin text, end text and following month. The repeated AddMonths(1) expressions in ResetDates then shrink to one step, and the current and next month share the same formatting.

I check for a blank month or blank year before parsing. With both empty the joined text is just -01-, and with only one missing it is a fragment with a number or a name in it. I do not want to depend on what a lenient date parser makes of such fragments, since a guessed month on an inventory screen is worse than none. Only when both parts are present does DateTime.TryParse decide, with the same culture and default styles as the present conversion.

For the blank state I choose null texts, not empty strings or a placeholder. Null is what these backing fields hold before any yard is selected, so bindings and children already meet that value while the background load is running. The same reasoning gives DateTime.MinValue for the plain field. Because that field raises no notification, screens need something they can bind to, so I add a HasInventoryMonth property that does notify and is readable from outside but set only here.

A null yard now goes through the same path: the dates are cleared and the change is announced. I still do not refresh the child in that case, which matches today's early return. The children's filters probably read the selected yard, so calling them without one would trade a stale list for a possible null reference. This is a visible difference for anything listening to SelectedYard, which now hears about a cleared selection too.

A yard that exists but lacks a month does refresh the child. Otherwise the list would keep showing rows of the previous yard under the new yard's name, which is the same kind of mismatch I am removing from the dates. InventoryNegativesListViewModel is itself an InventoryModel, and its LoadNegativeInventory probably uses these dates in its request, so how it treats blank ones still has to be checked. The order of preference among the three children stays as it is.

Blank dates without an explanation would puzzle the user, so picking such a yard shows the existing not-configured message. I move that call into one method and use it from the roll check as well, which keeps the wording, the icon and the dispatcher priority in a single place. The condition that decides when the roll check shows it does not change.

The message must not appear twice during startup. The roll check has already had its say before the first yard is chosen, so the setter stays quiet until the load callback has made its selection and set a private flag. It also stays quiet when SuppressCheckInventoryMessages is true, and when the same yard instance is assigned again, since a binding that pushes its value back should not reopen a message box. The consequence is that an initially selected yard without a month gets no message beyond what the roll check shows.

Several comments become false and need to follow the behaviour: the one on the suppress flag, which speaks only of the load, the one in the setter about a null yard keeping the previous values, the one in the load callback about the setter returning early, and the one saying unparsable text throws. The notes on the month texts should say when they are null.

Tests should pin down four selections in sequence: a valid yard, a yard with unreadable text, null, and the valid yard again. After each, the month texts, CurrentInventoryDateTime and HasInventoryMonth should agree with one another, and SelectedYard should be announced each time. The December and February cases above guard the text format, a yard with only the year missing guards the blank check, and a suppressed model should never show the message on selection.

@@ -4,12 +4,14 @@
  * the user's permitted yards are fetched and de-duplicated, filtered to yards valid for inventory,
  * added to YardCollection, checked for an overdue inventory roll, and finally one is selected.
  * Selecting a yard recomputes the month-range strings and refreshes one attached child view model.
+ * Without a selected yard, or with one that has no usable inventory month, the strings are blank.
  * Child view models arrive through OpenedEvent, and the load callbacks only see a child that was
  * attached before they run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,12 +30,14 @@
     {
         /// <summary>
         /// Set by ResetDates to the first day of the selected yard's inventory month; as a plain
-        /// field it raises no change notification.
+        /// field it raises no change notification. It is DateTime.MinValue while HasInventoryMonth
+        /// is false.
         /// </summary>
         public DateTime CurrentInventoryDateTime;
         /// <summary>
-        /// When true, the yard load skips the overdue-roll and not-configured messages; it only has
-        /// effect if set before the background load finishes.
+        /// When true, the yard load skips the overdue-roll and not-configured messages, which only
+        /// has effect if set before the background load finishes. It also silences the
+        /// not-configured message for a yard selected after the load.
         /// </summary>
         public bool SuppressCheckInventoryMessages { get; set; }
 
@@ -111,6 +115,7 @@
         }
         /// <summary>
         /// Built in ResetDates as M/01/yyyy text with the month not zero-padded, e.g. 2/01/2024.
+        /// Null while HasInventoryMonth is false.
         /// </summary>
         public String CurrentInventoryMonthBegin
         {
@@ -132,7 +137,7 @@
         }
         /// <summary>
         /// The month after the current inventory month, also set in ResetDates; December rolls into
-        /// January of the next year.
+        /// January of the next year. Null while HasInventoryMonth is false.
         /// </summary>
         public String NewInventoryMonthBegin
         {
@@ -149,6 +154,19 @@
             set
             {
                 _newInventoryMonthEnd = value;
+                NotifyChanged();
+            }
+        }
+        /// <summary>
+        /// True while a yard is selected whose month and year form a date. When false, the date
+        /// strings derived from them are null.
+        /// </summary>
+        public bool HasInventoryMonth
+        {
+            get { return _hasInventoryMonth; }
+            private set
+            {
+                _hasInventoryMonth = value;
                 NotifyChanged();
             }
         }
@@ -166,42 +184,153 @@
             get { return _selectedYard; }
             set
             {
-                // A null yard is stored but the setter returns before dates are reset or a change
-                // is raised, so the date properties keep the previous yard's values.
+                var yardChanged = !ReferenceEquals(_selectedYard, value);
                 _selectedYard = value;
-                if (SelectedYard == null)
-                    return;
+                // The dates follow every selection, a null yard included, so they never keep the
+                // previous yard's values.
                 ResetDates();
-                // Only the first attached child in this order is refreshed: negatives list, then
-                // edit view, then status view.
-                if (_negativesVm != null)
-                    _negativesVm.LoadNegativeInventory();
-                else if (_editVm != null && _editVm.InventoryView != null && _editVm.InventoryView.View != null)
-                    _editVm.InventoryView.View.Refresh();
-                else if (_statusVm != null && _statusVm.InventoryView != null && _statusVm.InventoryView.View != null)
-                    _statusVm.InventoryView.View.Refresh();
-                NotifyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Derives every date string from the yard's month and year. For an inventory date of 1 Feb
-        /// 2024: month begin 2/01/2024, month end 2/29/2024 through DaysInMonth, next month
-        /// 3/01/2024 to 3/31/2024.
+                if (SelectedYard != null)
+                    RefreshAttachedChild();
+                NotifyChanged();
+                // During the load the roll check reports on the yards, so only a later selection
+                // gets its own message.
+                if (yardChanged && _yardsLoaded && !SuppressCheckInventoryMessages &&
+                    SelectedYard != null && !HasInventoryMonth)
+                    ShowInventoryMonthNotConfigured();
+            }
+        }
+
+        /// <summary>
+        /// Only the first attached child in this order is refreshed: negatives list, then edit
+        /// view, then status view.
+        /// </summary>
+        private void RefreshAttachedChild()
+        {
+            if (_negativesVm != null)
+                _negativesVm.LoadNegativeInventory();
+            else if (_editVm != null && _editVm.InventoryView != null && _editVm.InventoryView.View != null)
+                _editVm.InventoryView.View.Refresh();
+            else if (_statusVm != null && _statusVm.InventoryView != null && _statusVm.InventoryView.View != null)
+                _statusVm.InventoryView.View.Refresh();
+        }
+
+        /// <summary>
+        /// Shared by the roll check and the yard selection, so both use the same wording.
+        /// </summary>
+        private static void ShowInventoryMonthNotConfigured()
+        {
+            MessageBoxHelper.Show("Current inventory month for this yard not configured.", "",
+                       MessageBoxButtons.Ok, MessageBoxImages.Error, null, 15, null, null,
+                       DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Brings every date property in line with the selected yard. The month and year strings
+        /// always mirror the yard; the strings derived from them are cleared when the two do not
+        /// form a date or when no yard is selected.
         /// </summary>
         private void ResetDates()
         {
-            CurrentInventoryMonth = SelectedYard.CurrentInventoryMonth;
-            CurrentInventoryYear = SelectedYard.CurrentInventoryYear;
-            // The month and year strings are joined as month-01-year and parsed with the invariant
-            // culture; text that does not parse throws out of the SelectedYard setter.
-            CurrentInventoryDateTime = Convert.ToDateTime(CurrentInventoryMonth + "-01-" + CurrentInventoryYear, System.Globalization.CultureInfo.InvariantCulture);
+            CurrentInventoryMonth = SelectedYard == null ? null : SelectedYard.CurrentInventoryMonth;
+            CurrentInventoryYear = SelectedYard == null ? null : SelectedYard.CurrentInventoryYear;
+
+            var period = InventoryPeriod.FromText(CurrentInventoryMonth, CurrentInventoryYear);
+            if (period == null)
+                ClearInventoryDates();
+            else
+                SetInventoryDates(period);
+            // Raised last, so a listener finds the dates already up to date.
+            HasInventoryMonth = period != null;
+        }
+
+        /// <summary>
+        /// Publishes the given month and the one after it. For an inventory date of 1 Feb 2024:
+        /// month begin 2/01/2024, month end 2/29/2024, next month 3/01/2024 to 3/31/2024.
+        /// </summary>
+        private void SetInventoryDates(InventoryPeriod period)
+        {
+            var nextPeriod = period.Next();
+
+            CurrentInventoryDateTime = period.FirstDay;
             CurrentInventoryDateDisplay = CurrentInventoryMonth + " " + CurrentInventoryYear;
-            CurrentInventoryDate = (CurrentInventoryDateTime).ToString();
-            CurrentInventoryMonthBegin = CurrentInventoryDateTime.Month + "/01/" + CurrentInventoryDateTime.Year;
-            CurrentInventoryMonthEnd = CurrentInventoryDateTime.Month + "/" + DateTime.DaysInMonth(CurrentInventoryDateTime.Year, CurrentInventoryDateTime.Month) + "/" + CurrentInventoryDateTime.Year;
-            NewInventoryMonthBegin = (CurrentInventoryDateTime.AddMonths(1)).Month + "/01/" + (CurrentInventoryDateTime.AddMonths(1)).Year;
-            NewInventoryMonthEnd = (CurrentInventoryDateTime.AddMonths(1)).Month + "/" + DateTime.DaysInMonth((CurrentInventoryDateTime.AddMonths(1)).Year, (CurrentInventoryDateTime.AddMonths(1)).Month) + "/" + (CurrentInventoryDateTime.AddMonths(1)).Year;
+            CurrentInventoryDate = CurrentInventoryDateTime.ToString();
+            CurrentInventoryMonthBegin = period.BeginText;
+            CurrentInventoryMonthEnd = period.EndText;
+            NewInventoryMonthBegin = nextPeriod.BeginText;
+            NewInventoryMonthEnd = nextPeriod.EndText;
+        }
+
+        /// <summary>
+        /// Returns the derived dates to the values they have before any yard is selected.
+        /// </summary>
+        private void ClearInventoryDates()
+        {
+            CurrentInventoryDateTime = DateTime.MinValue;
+            CurrentInventoryDateDisplay = null;
+            CurrentInventoryDate = null;
+            CurrentInventoryMonthBegin = null;
+            CurrentInventoryMonthEnd = null;
+            NewInventoryMonthBegin = null;
+            NewInventoryMonthEnd = null;
+        }
+
+        /// <summary>
+        /// One inventory month, with the begin and end texts the screens show for it.
+        /// </summary>
+        private sealed class InventoryPeriod
+        {
+            private readonly DateTime _firstDay;
+
+            private InventoryPeriod(DateTime firstDay)
+            {
+                _firstDay = firstDay;
+            }
+
+            /// <summary>
+            /// Joins the strings as month-01-year and parses them with the invariant culture.
+            /// Returns null when either part is blank or the text is not a date.
+            /// </summary>
+            public static InventoryPeriod FromText(String month, String year)
+            {
+                // Checked before parsing, so the parser never has to make sense of half a date.
+                if (String.IsNullOrWhiteSpace(month) || String.IsNullOrWhiteSpace(year))
+                    return null;
+
+                DateTime firstDay;
+                if (!DateTime.TryParse(month + "-01-" + year, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+                    return null;
+
+                return new InventoryPeriod(firstDay);
+            }
+
+            public DateTime FirstDay
+            {
+                get { return _firstDay; }
+            }
+
+            /// <summary>
+            /// M/01/yyyy with the month not zero-padded.
+            /// </summary>
+            public String BeginText
+            {
+                get { return _firstDay.Month + "/01/" + _firstDay.Year; }
+            }
+
+            /// <summary>
+            /// The last day of the month in the same format, leap years included.
+            /// </summary>
+            public String EndText
+            {
+                get
+                {
+                    return _firstDay.Month + "/" + DateTime.DaysInMonth(_firstDay.Year, _firstDay.Month) + "/" + _firstDay.Year;
+                }
+            }
+
+            public InventoryPeriod Next()
+            {
+                return new InventoryPeriod(_firstDay.AddMonths(1));
+            }
         }
 
         /// <summary>
@@ -224,12 +353,15 @@
         private String _currentInventoryMonthEnd;
         private String _currentInventoryYear;
         private InventoryAdjustmentsEditViewModel _editVm;
+        private bool _hasInventoryMonth;
         private bool _multiyardLicense;
         private InventoryNegativesListViewModel _negativesVm;
         private String _newInventoryMonthBegin;
         private String _newInventoryMonthEnd;
         private YardListDataViewModel _selectedYard;
         private InventoryStatusViewModel _statusVm;
+        // Set once the background load has made its own yard selection.
+        private bool _yardsLoaded;
 
         /// <summary>
         /// True only when a multi-yard reports license entry exists and reports HasLicense; a
@@ -274,9 +406,7 @@
                     }
                     else
                     {
-                        MessageBoxHelper.Show("Current inventory month for this yard not configured.", "",
-                                   MessageBoxButtons.Ok, MessageBoxImages.Error, null, 15, null, null,
-                                   DispatcherPriority.ApplicationIdle);
+                        ShowInventoryMonthNotConfigured();
                     }
 
                 }
@@ -397,8 +527,8 @@
                                                 _statusVm.LoadInventoryList(false);
                                             // A status view reselects the yard it loaded, other
                                             // screens start on the configured yard. If no yard
-                                            // matches, SelectedYard becomes null and the setter
-                                            // returns early.
+                                            // matches, SelectedYard becomes null and the dates
+                                            // are blank.
                                             if (_statusVm == null)
                                                 SelectedYard =
                                                     YardCollection.FirstOrDefault(yd => yd.Id == YardOptions.YardId);
@@ -406,6 +536,9 @@
                                                 SelectedYard =
                                                     YardCollection.FirstOrDefault(
                                                         yd => yd.Id == _statusVm.LoadedYardId);
+                                            // From here on a yard without an inventory month is
+                                            // reported when it is selected.
+                                            _yardsLoaded = true;
                                         }
                                         else
                                             MessageBoxHelper.ShowError(response.FailureInformation);
